The visibility rule for P_PB_INOUT takes more code to express than it needs. There are only two outcomes, shown for mio_8DI and mio_8DO and hidden for everything else, yet DoCalculate also handles a vs_Disabled outcome that can never occur. The same flag assignments are repeated from case to case, and an unused local sits beside them. A reader is led to believe in a third state.

Please simplify the class so that it states the two outcomes once, with comments that agree. Every flag must end up exactly as it does today for every setting, including IsUserLevelHandlingFalse on hidden targets.

GetVisibility reads P_PB_INOUT for the target's local instance and compares it with two settings. mio_8DI returns vs_Enabled, mio_8DO returns vs_Enabled through a second, identical branch, and whatever is left returns vs_Hide. DoCalculate then switches on that result and writes up to three flags on the target. The behaviour is sound. The trouble is that the code describes a larger decision than the one it makes.

The clearest sign is the vs_Disabled case. It sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to true, so it reads like a "visible but restricted" mode of this parameter. GetVisibility has no path that returns vs_Disabled, and since the method is not virtual, a derived class cannot slip another result into this call either. Anyone studying the switch has to go back to GetVisibility to learn that a third of it is dead.

The second sign is repetition. In every case IsVisible and IsPrintable receive the same value as each other, but that has to be discovered by comparing six assignments. With only two live results, both flags are simply the answer to one question: is the target shown? I want that answer held in one boolean and assigned to both flags, so that they cannot drift apart through a change made to only one case. The local named metadata adds to the noise. It holds a second reference to DataObject and the rest of the method never uses it, so it can go.

The detail that needs care is IsUserLevelHandlingFalse. It is tempting to fold it into the same pattern and assign it on every run, but the vs_Hide case deliberately leaves it alone, and its comment says that the flag keeps its last value. Writing false for hidden targets would be a change of behaviour, however small it looks. So the flag is cleared only under a condition on the same boolean, and a short comment there explains why it is not treated like the other two.

I considered keeping all three states in compact form, deriving the third flag from a comparison with vs_Disabled. That would be short as well, but it would preserve the false impression that the state exists here. I also considered having GetVisibility return a bool. It is a public method with an EnVisibility return type, though, and other code may probably call it, so its signature stays as it is. The two-value contract goes into its summary instead, where someone who wants to introduce a third result will see that DoCalculate has to learn about it too.

Inside GetVisibility, the two branches with the same return become a single condition over mio_8DI and mio_8DO, followed by one return that picks between vs_Enabled and vs_Hide. I keep the remark that mio_4AIPA and mio_4AOPA are among the hidden settings, because it is useful to a reader and remains true. I leave the FormatLabel construction at the top of the method alone. It takes calcInfo, and I would have to check what its constructor does before calling it redundant.

Take a target whose setting is mio_8DO and whose IsUserLevelHandlingFalse is currently true. Today the first comparison fails, the second returns vs_Enabled, and the switch leaves IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. Afterwards the combined condition is true, the result is again vs_Enabled, both visibility flags become true and the third is cleared to false. Now take mio_4AIPA with the same starting flag. Today the result is vs_Hide, so IsVisible and IsPrintable become false and IsUserLevelHandlingFalse remains true. Afterwards the boolean is false, both flags receive false, and the conditional clearing is skipped, so the third flag is still true.

The null case does not move either. The existing comment says that GetVisibility throws when target is null. The call still comes after the debug message and before any flag is written, so the failure happens at the same point. The flags are also written in the same order as before. The class is attached to parameters by type, through typeof(P_PB_SL6_Visibility) in DependencyAttribute registrations, and neither the class name nor the way it is constructed is affected, so those registrations go on working as they are.

A test should pin down the full outcome for mio_8DI, mio_8DO and at least one hidden setting such as mio_4AOPA, checking all three flags each time. The hidden setting deserves two runs, one starting with IsUserLevelHandlingFalse true and one with it false, since that is the only spot where an overeager simplification would show. Beyond the code, the descriptive comments should say the same thing: two results, two flags that follow them, and one flag that is cleared only when the target is shown.

@@ -1,8 +1,8 @@
 /*
  * Makes a parameter visible only when P_PB_INOUT of its local instance is mio_8DI or mio_8DO.
- * GetVisibility returns vs_Enabled in those two cases and vs_Hide in all others. DoCalculate
- * translates that result into the target's IsVisible, IsPrintable and IsUserLevelHandlingFalse
- * flags.
+ * GetVisibility returns vs_Enabled in those two cases and vs_Hide in all others; there is no
+ * third result. DoCalculate sets the target's IsVisible and IsPrintable flags from that result
+ * and clears IsUserLevelHandlingFalse only when the target is shown.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
@@ -30,24 +30,27 @@
 	/// </summary>
 	public class P_PB_SL6_Visibility : DeviceAttributeDependency
 	{
+        /// <summary>
+        /// Decides between vs_Enabled and vs_Hide from the P_PB_INOUT setting of the target's
+        /// local instance. No other value is returned, and DoCalculate relies on that.
+        /// </summary>
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);
             // The in/out setting is read for the target's own instance, cast to ushort.
             EN_DPMasterInOut_List.Items inOut = (EN_DPMasterInOut_List.Items)gs.GetValueEnum8("P_PB_INOUT", (ushort)target.LocalInstanceNumber);
 
-            // Either of the two settings, mio_8DI or mio_8DO, returns vs_Enabled.
-            if(inOut == EN_DPMasterInOut_List.Items.mio_8DI)
-                return EnVisibility.vs_Enabled;
-            if(inOut == EN_DPMasterInOut_List.Items.mio_8DO)
-                return EnVisibility.vs_Enabled;
-            // All remaining settings, mio_4AIPA and mio_4AOPA among them, return vs_Hide.
-            return EnVisibility.vs_Hide;
+            // Only mio_8DI and mio_8DO return vs_Enabled. All remaining settings, mio_4AIPA and
+            // mio_4AOPA among them, return vs_Hide.
+            bool isShown = inOut == EN_DPMasterInOut_List.Items.mio_8DI
+                || inOut == EN_DPMasterInOut_List.Items.mio_8DO;
+            return isShown ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
         
         
         /// <summary>
-        /// Performs the dependency calculation.
+        /// Performs the dependency calculation: shows or hides the target, on screen and in
+        /// print alike, according to GetVisibility.
         /// </summary>
         /// <param name="calcInfo">All information relevant for the calculation of the dependency.</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -57,30 +60,17 @@
             // target is used both to read its instance number and to receive the flags; if it is
             // null, GetVisibility throws.
             var target = DataObject as DataObjectBase;
-            var metadata = DataObject;
 
 			Log.Debug(this, "P_PB_SL6 / Visibility");
 
-		    switch (GetVisibility(calcInfo, target))
-		    {
-		        // Visible, printable, and IsUserLevelHandlingFalse cleared.
-		        case EnVisibility.vs_Enabled:
-    		        target.IsVisible = true;
-    		        target.IsPrintable = true;
-    		        target.IsUserLevelHandlingFalse = false;
-                    break;
-		        // Visible and printable, but with IsUserLevelHandlingFalse set to true.
-		        case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
-		            break;
-		        // IsUserLevelHandlingFalse is not touched here and keeps its last value.
-		        case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-		            break;
-		    }
+            bool isShown = GetVisibility(calcInfo, target) == EnVisibility.vs_Enabled;
+
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+
+            // On a hidden target IsUserLevelHandlingFalse is not touched and keeps its last value.
+            if(isShown)
+                target.IsUserLevelHandlingFalse = false;
 
         }
 	}
